Give feedback on bad input in the trading account / personal code panel. Today, pressing Find with a blank trading account does nothing visible, and a personal code that does not fit the expected two-part format is accepted silently. Pressing Find should point out a blank account or a malformed code and put the cursor in the first box at fault. Leaving the personal code box should point out a malformed code too. An empty personal code is not an error. The warning should say what is wrong and disappear once that box's text changes. What was typed must stay untouched.

The panel exists to take a trading account and a personal code, yet it has no opinion about either. The only event it wires is the Find button's Click, and btnFind_Click has an empty body. Whatever sits in txtClientAcc or txtIdCode, pressing Find gives the same result: nothing the user can see. The comment on txtIdCode says the label beneath shows the expected format, so the panel tells people the rule and then never checks it.

The gap matters because both boxes are protected, and the comment on txtIdCode says that is so derived views can reach it. A code with a missing half therefore travels on to whatever a derived view does with it, and the mistake probably surfaces later, if at all, far from the box where it was made. The cheapest moment to catch it is while the user is still on the panel.

I want two moments of checking. Find is the obvious one, since it is an explicit action and the account is needed for it. Leaving the personal code box is the other, because at that point the user believes the code is complete. Checking on every keystroke would be wrong: a code typed from left to right is malformed until its second half has begun, so the user would be scolded for typing normally.

Take the code "CASH101" with no separator. Under the present lines nothing listens for leaving txtIdCode and the Find handler is empty, so the text sits there with no comment. Under the new lines, leaving the box calls checkIdCode, IndexOf returns -1 for the slash, and the box is marked with "Personal Code must have two parts separated by '/'." Pressing Find gives the same mark and, if an account is present, moves the cursor into the code box.

Now take "CASH101/", where the second half was forgotten. The slash is at index 7 and the length is 8, so the comparison with the length minus one matches and the message says the part after the slash is missing. "CASH101/USER" has its only slash at index 7 of a 12-character string, passes every test and produces an empty problem text, which means no mark. "CASH101//" has its first slash at index 7 of 9, so it is not taken for a missing second part; the search for a second slash catches it instead.

White space is worth its own message. A trailing blank picked up by pasting is invisible in the box, and a general complaint about the format would leave the user staring at a code that looks right. I could trim the text quietly, but then the panel would rewrite what derived views read from the box, and that is a larger behaviour change than a warning. So the text is left alone and the message names the spaces. For the account I only treat a wholly blank value as a fault, because nothing in these lines states a format for it.

An empty personal code stays unmarked. A user who tabs through the box, or who only wants to look up an account, has not entered anything wrong, and neither the Find button nor the panel states that the code is compulsory. A code made only of blanks is different: something was typed, it is invisible, and a derived view would read it as non-empty, so it is reported as containing spaces.

For showing the warning I considered a message box and an extra label. A message box raised from a Leave handler is unpleasant, since it interrupts the focus change that triggered it, and an extra label needs room the panel would have to grow to provide, which could disturb whatever hosts it. The Windows Forms ErrorProvider fits better: it puts a small icon beside the control at fault, carries the text as a tooltip, and needs no change to the existing layout.

The default place for that icon is to the right of the control, but the header says the Find button sits beside the account box, so the icon would collide with it. I align it to the left for both boxes so they look alike. It then lies over the right end of the caption's area, where the caption text has probably already ended; that should be looked at once on screen, also with a larger font.

The class already declares a components container field, so the provider belongs there. InitializeComponent creates the container first and hands it to the provider's constructor, which registers it. The view's clean-up probably disposes that container along with the view, and I should confirm that, because the provider holds native resources while icons are showing.

A mark must not outlive the mistake. Both boxes share one TextChanged handler that clears the mark on whichever box raised it. TextChanged also fires when code assigns the text, so a derived view that fills a marked box with a new value does not leave a stale warning behind. The reverse case matters as well: a value filled in by code never raises Leave, which is one reason Find checks the personal code again rather than relying on the earlier check.

In the Find handler I run both checks before deciding on focus. Joining them in one short-circuited condition would hide the second problem until the first was fixed. With a blank account and the code "CASH101", one press marks both boxes and puts the cursor in txtClientAcc. With an account present and the same code, only txtIdCode is marked and gets the cursor. With both acceptable, Find behaves as it does now and does nothing further.

The whole thing stays advisory. No focus change is cancelled, no text is altered and no exception is thrown, so an unusual but genuine code can still be used by a derived view even if it gets a mark. That is a deliberate limit, because the format rule rests on what the example label shows and not on a specification. The new members are private, and the protected boxes keep their names and types, so derived views should compile as before.

A test should pin the format rule first: an empty code, a good one, no slash, a slash at either end, two slashes, and a code with a leading, inner or trailing blank, each with its message. Then the panel itself: a blank account on Find is marked and focused, both marks appear from one click, and changing a box's text clears only its own mark. It is also worth closing the host form by hand while a malformed code still has the cursor, to confirm that a late Leave does no harm.

@@ -2,7 +2,9 @@
  * Lays out a small Windows Forms panel with a trading account box and a Find button beside it, and
  * below them a personal code box with an example label. The constructor builds every child control
  * through InitializeComponent, which sets their positions, sizes and texts, adds them to the view
- * and wires the Find button's Click event.
+ * and wires the Find button's Click event and the input checks. Find marks a blank account and a
+ * malformed personal code, leaving the personal code box marks a malformed code, and a mark goes
+ * away as soon as the text of its box changes. The checks only warn; they never alter the text.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         protected lib.ui.control.UITextBox txtClientAcc;
         private lib.ui.control.UIButton btnFind;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the warning icon next to a box with bad input. The icon goes to the left of the
+        /// box, because the Find button takes the space to the right of the account box.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider inputErrors;
         private lib.ui.control.UILabel lblIdCode;
         /// <summary>
         /// Also protected, so derived views can reach it; the label beneath shows the expected
@@ -36,6 +43,11 @@
         /// </summary>
         protected lib.ui.control.UITextBox txtIdCode;
         private UILabel lblExampleIdCode;
+
+        /// <summary>
+        /// Joins the two parts of a personal code, as the example label shows.
+        /// </summary>
+        private const char ID_CODE_SEPARATOR = '/';
 
         /// <summary>
         /// Starts as an empty string rather than null, so reads before any assignment see "".
@@ -70,6 +82,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.uiLabel1 = new lib.ui.control.UILabel();
             this.txtClientAcc = new lib.ui.control.UITextBox();
             this.btnFind = new lib.ui.control.UIButton();
@@ -92,6 +106,8 @@
             this.txtClientAcc.Name = "txtClientAcc";
             this.txtClientAcc.Size = new System.Drawing.Size(136, 20);
             this.txtClientAcc.TabIndex = 1;
+            this.inputErrors.SetIconAlignment(this.txtClientAcc, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtClientAcc.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
             // 
             // btnFind
             // 
@@ -116,6 +132,9 @@
             this.txtIdCode.Name = "txtIdCode";
             this.txtIdCode.Size = new System.Drawing.Size(136, 20);
             this.txtIdCode.TabIndex = 1;
+            this.inputErrors.SetIconAlignment(this.txtIdCode, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtIdCode.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+            this.txtIdCode.Leave += new System.EventHandler(this.txtIdCode_Leave);
             // 
             // lblExampleIdCode
             // 
@@ -162,6 +181,98 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnFind_Click(object sender, System.EventArgs e)
         {
+            // Both boxes are checked before the focus moves, so one click shows every problem.
+            bool acc_ok = checkClientAcc();
+            bool code_ok = checkIdCode();
+
+            if (!acc_ok)
+            {
+                this.txtClientAcc.Focus();
+            }
+            else if (!code_ok)
+            {
+                this.txtIdCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the personal code once the user has finished with the box, not while typing.
+        /// </summary>
+        private void txtIdCode_Leave(object sender, System.EventArgs e)
+        {
+            checkIdCode();
+        }
+
+        /// <summary>
+        /// Shared by both boxes. Removes the mark of the box whose text has changed.
+        /// </summary>
+        private void inputBox_TextChanged(object sender, System.EventArgs e)
+        {
+            markBox((Control)sender, string.Empty);
+        }
+
+        private bool checkClientAcc()
+        {
+            string problem = string.Empty;
+            if (this.txtClientAcc.Text.Trim().Length == 0)
+            {
+                problem = "Enter a trading account.";
+            }
+            return markBox(this.txtClientAcc, problem);
+        }
+
+        private bool checkIdCode()
+        {
+            return markBox(this.txtIdCode, describeIdCodeProblem(this.txtIdCode.Text));
+        }
+
+        /// <summary>
+        /// Shows the problem next to the box, or removes the mark when the problem is empty.
+        /// Returns true when there is no problem.
+        /// </summary>
+        private bool markBox(Control a_box, string a_problem)
+        {
+            this.inputErrors.SetError(a_box, a_problem);
+            return a_problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the format of a personal code. The result is empty for a well
+        /// formed code and also for an empty one, which simply has not been entered.
+        /// </summary>
+        private static string describeIdCodeProblem(string a_id_code)
+        {
+            if (a_id_code.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Stray blanks are hard to see in the box, so they get a message of their own.
+            foreach (char ch in a_id_code)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return "Personal Code must not contain spaces.";
+                }
+            }
+
+            int separator = a_id_code.IndexOf(ID_CODE_SEPARATOR);
+            if (separator < 0)
+            {
+                return "Personal Code must have two parts separated by '/'.";
+            }
+            if (separator == 0)
+            {
+                return "The part of the Personal Code before '/' is missing.";
+            }
+            if (separator == a_id_code.Length - 1)
+            {
+                return "The part of the Personal Code after '/' is missing.";
+            }
+            if (a_id_code.IndexOf(ID_CODE_SEPARATOR, separator + 1) >= 0)
+            {
+                return "Personal Code must contain only one '/'.";
+            }
+            return string.Empty;
         }
     }
 }
